An employee row taken from the PC desk export history can only be written out again as a correction: the correction mark and the manual creation category always overwrite what was stored, and the stored values are then gone from the model. When the earlier file was never handed in, the user needs the same row again exactly as it was stored. Let the calling code choose, per record, between a correction and the row as stored, even after that record has already been produced as a correction. Correction stays the default, with the results it gives today.

GetCSVData has one behaviour today. It writes 3 into the 提出区分_訂正表示_ field and 0 into the 作成区分 field, directly in OutputDatas, and returns that same list. That suits a row that replaces one already submitted. It does not suit a row whose earlier file was lost or never handed in, because there is then nothing to correct and the row should go out as it was first stored.

The fixed values are only half of the cause. The other half is that they are written into the list the model holds, so the first call destroys the two stored values. A switch that merely skipped the assignments would work on a fresh model and fail on one that has already produced a correction: the caller would ask for the stored row and still receive 3 and 0. The two original values therefore have to be remembered before they are overwritten.

I want the choice to be a property on the model, IsCorrection, instead of an argument to GetCSVData. The method takes no arguments today, and code that collects rows from many models can go on calling it that way while whoever prepares a record decides how it goes out. Both constructors set the property to true, so a model that nobody touches behaves as it does now. The program builds models from history entries as well as from freshly made rows, and neither construction needs to change.

Take a stored row with "0" in the correction field and "1" in the creation category. Under the present lines GetCSVData returns "3" and "0" there, a second call returns the same, and "0" and "1" cannot be recovered from the model. Under the new lines the first call still gives "3" and "0". If IsCorrection is then set to false, the next call gives "0" and "1", and setting it back to true gives "3" and "0" again.

The remembering has to happen exactly once per list. If every correction call recorded the fields, the second one would record "3" and "0" as though they were the stored values, and the original row would be lost after all. The isMarked flag prevents that: the fields are read only while the list is still unmarked. I considered reading them in the constructors, but a null or short list would then fail at construction, where today it fails only when the CSV row is requested.

For the stored row I return a new list and leave OutputDatas alone. Putting the old values back in place would be shorter, but the correction call hands out the held list itself, so a caller that already has a correction row would see it change underneath. With a copy, a correction row handed out earlier keeps its marks, and a stored row handed out earlier is not marked by a later correction call. The correction path still returns the held list with the marks in it, because code sharing that list may depend on it.

OutputDatas has a public setter, which matters once the model remembers values belonging to a particular list. If a different list is assigned after a correction, the remembered fields describe the wrong row, and a request for the stored form would mix two rows. The setter therefore clears the flag when the reference changes. Assigning the same list again keeps the remembered values, since that list still carries the marks and reading it afresh would take "3" and "0" for the originals.

One small difference appears on the correction path for malformed rows. With a list long enough for one field but not the other, the present code can write the first mark and then throw on the second. The new code reads both fields before writing either, so the same kind of index exception leaves the list unmarked. For a row that has both fields nothing differs, and the order of the two assignments stays as it is.

There is a limit I accept. The second constructor takes data.ExportData without copying it, so two models built over the same record share one list, and if the first marks it, the second sees the marks as stored values. Copying in the constructor would cure that but would end the sharing that the method's comment describes. Whether one history record is ever wrapped twice without being loaded again still has to be checked; probably each model gets its own record.

Tests should pin the default first: a new model from either constructor returns the held list with "3" and "0". Then come the stored form on an untouched model, the stored form after one and after two correction calls, and a return to correction afterwards. One more should assign a different list after a correction and expect that list's own values, and one should confirm that a correction row handed out earlier is unchanged by a later request for the stored row.

@@ -2,7 +2,8 @@
  * Wraps one employee's PC desk export row so it can move between the database record type and the
  * export screens. One constructor builds it from raw values, the other from a stored
  * PCDeskExportRecordData plus the employee model. GetPCDeskExportRecordData converts it back for
- * saving, and GetCSVData marks the row data before it is written out.
+ * saving, and GetCSVData gives the row to write out: marked as a correction by default, or with the
+ * values it was stored with when IsCorrection is false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
             this.Sequence = sequence;
             this.OutputDateTime = outputDateTime;
             this.OutputDatas = outputDatas;
+            this.IsCorrection = true;
         }
         /// <summary>
         /// データベースから取得したPCデスク帳票連携データ
@@ -31,6 +33,7 @@
             OutputDateTime = data.ExportDateTime;
             OutputDatas = data.ExportData;
             EmployeeModel = employeeModel;
+            IsCorrection = true;
         }
         /// <summary>
         /// データベースにレコードセットするPCデスク帳票連携データ
@@ -61,21 +64,69 @@
         /// <summary>
         /// 出力データ
         /// </summary>
-        public List<string> OutputDatas { get; set; }
+        public List<string> OutputDatas
+        {
+            get
+            {
+                return outputDatas;
+            }
+            set
+            {
+                // The remembered fields belong to the previous list, so another list starts unmarked.
+                if (!ReferenceEquals(outputDatas, value))
+                {
+                    isMarked = false;
+                }
+                outputDatas = value;
+            }
+        }
 
+        private List<string> outputDatas;
+
+        // Values the two fields had before GetCSVData marked the list; valid only while isMarked is true.
+        private bool isMarked;
+        private string storedTeiseiHyoji;
+        private string storedSakuseiKubun;
 
         public List<string> GetCSVData()
         {
+            int teiseiIndex = PCdeskConstant.GetCsvContentNumberForIndex(PCdeskConstant.CsvContentNumber.提出区分_訂正表示_);
+            int sakuseiIndex = PCdeskConstant.GetCsvContentNumberForIndex(PCdeskConstant.CsvContentNumber.作成区分);
+
+            if (!IsCorrection)
+            {
+                // A copy, so that correction rows already handed out keep their marks.
+                var storedDatas = new List<string>(OutputDatas);
+                if (isMarked)
+                {
+                    storedDatas[teiseiIndex] = storedTeiseiHyoji;
+                    storedDatas[sakuseiIndex] = storedSakuseiKubun;
+                }
+                return storedDatas;
+            }
+
+            if (!isMarked)
+            {
+                storedTeiseiHyoji = OutputDatas[teiseiIndex];
+                storedSakuseiKubun = OutputDatas[sakuseiIndex];
+                isMarked = true;
+            }
+
             // Both fields are written into the OutputDatas list itself, so the list the model
             // holds, and any caller sharing it, keeps these values after the call.
-            OutputDatas[PCdeskConstant.GetCsvContentNumberForIndex(PCdeskConstant.CsvContentNumber.提出区分_訂正表示_)] = 3.ToString();//訂正の場合は3をセット
-            OutputDatas[PCdeskConstant.GetCsvContentNumberForIndex(PCdeskConstant.CsvContentNumber.作成区分)] = 0.ToString();//作成区分は手動だから０
+            OutputDatas[teiseiIndex] = 3.ToString();//訂正の場合は3をセット
+            OutputDatas[sakuseiIndex] = 0.ToString();//作成区分は手動だから０
             return OutputDatas;
         }
 
         public long? Sequence { get; private set; }
 
         public EmployeeModel EmployeeModel { get; set; }
+
+        /// <summary>
+        /// 訂正として出力するかどうか（falseの場合は保存時の値のまま出力）
+        /// </summary>
+        public bool IsCorrection { get; set; }
 
         #region IPCdeskEmployeeModel メンバー
 
